Upgrade scripts that use GO separator lines cannot be run today, because the file is sent to the server as one batch. Such scripts should run batch by batch, in order, so that standard SQL Server scripts work unmodified. Scripts without separators must behave as before.

The private UpgradeDatabase reads the whole script into cmd.CommandText and calls ExecuteNonQuery once. GO is not T-SQL; it is a separator that client tools interpret, so the server rejects it in an ordinary script, as the summary on the method already admits. This matters for upgrades because statements such as CREATE VIEW or CREATE PROCEDURE must start a batch, so a script mixing them with table changes needs separators.

I split the text on lines that hold only GO, in any case and with optional spaces or tabs around it, and execute the pieces on the same command and connection. Splitting with a regular expression needs only the standard library; bringing in a server management library for one separator would be a heavy dependency. The pattern allows a carriage return before the line end, because in multiline mode the dollar sign matches only before a line feed or at the end of the text. A GO with a repeat count is not recognised and goes to the server as it does now.

Take a script with CREATE TABLE T (Id int), a GO line, then CREATE VIEW V AS SELECT Id FROM T. At present all three lines form one command and the server refuses it. With the split, the table is created first and the view second. A script with no GO line yields one piece holding the full text, so it is sent exactly as now, and an empty file still reaches ExecuteNonQuery with empty text. Blank pieces are skipped only when a separator was found, which covers a trailing GO.

The timeout now applies to each batch, not to the whole script. An error still propagates and stops the later batches, but earlier ones stay applied, since no transaction is opened here. Variables do not survive a separator, and a GO alone on a line inside a block comment or string literal also splits. Tests should pin down order, lower-case go, both line endings, a trailing separator and a script without any.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Data;
 
@@ -531,8 +532,8 @@
         }
 
         /// <summary>
-        /// The whole file runs as a single batch, so a script with GO separators fails here; any
-        /// error propagates.
+        /// Runs the file batch by batch, split at lines that hold only GO; the timeout applies to
+        /// each batch. Any error propagates, and batches already executed are not rolled back.
         /// </summary>
         private static void UpgradeDatabase(SqlConnection conn, int timeout, string scriptPath)
         {
@@ -542,12 +543,23 @@
             }
             using (SqlCommand cmd = conn.CreateCommand())
             {
+                string[] batches;
                 using (StreamReader sr = new StreamReader(File.OpenRead(scriptPath)))
                 {
-                    cmd.CommandText = sr.ReadToEnd();
+                    batches = Regex.Split(sr.ReadToEnd(), @"^[ \t]*GO[ \t]*\r?$",
+                                            RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 }
                 cmd.CommandTimeout = timeout;
-                cmd.ExecuteNonQuery();
+                foreach (string batch in batches)
+                {
+                    // Separators can leave blank pieces, for example after a trailing GO.
+                    if (batches.Length > 1 && batch.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    cmd.CommandText = batch;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
